The LCD and keyboard segment treats a device command as successful as soon as the shell prompt comes back, even if the command failed. A refused file transfer is logged as transferred, a version test that cannot start makes the firmware look outdated, and preparation carries on when the watchdog tool never ran. The segment should notice when the device reports such failures, log the exit status, raise the shared error flag and stop. It should also confirm that the update program is on the device before the watchdog is stopped. An encoder that is not running must remain acceptable.

Every step here before the update program itself runs talks to the device in the same way: it calls SendWaitForReply with a command and the prompt to wait for, and treats a null reply as failure. That only answers whether the shell came back. It does not answer whether the command worked, because a shell prints its prompt after a failed command just as it does after a good one.

The transfer is the clearest case. TftpFiles runs tftp and waits for "shm#". Suppose the host refuses the file. The tool prints an error, the prompt returns, and reply is not null. The chmod then fails on a file that does not exist, the prompt returns again, and the method logs ", transferred LCD file. Ending.". An older copy left in /dev/shm would be worse, since chmod would then succeed and the old program would be the one that runs.

CopyToNand has the same gap in a more delicate place. "./WrSPI.out 0 14 14" is meant to stop the watchdog before the update program runs. If the shell cannot start that tool, the bare "#" still arrives, "stopped Watchdog" is logged, and preparation continues with the watchdog presumably still active. I would much rather stop there than start writing firmware with the watchdog able to reset the device.

CheckLcdVersion is affected too. If functest.out cannot start, no version text appears, so neither key is found and the method returns false without setting ErrFlag. That is the documented answer for outdated firmware, but a test that never ran says nothing about the version. I want that case to set ErrFlag, while a missing key after a test that did run keeps its present meaning.

The information I need is already on the device: the shell keeps the exit status of the last command. I can append an echo of a fixed mark followed by $? to the command and read the number from the captured terminal input. CheckLcdVersion already reads Term.InputToString() straight after the functional test's prompt returns, so the command's output is evidently in that capture when SendWaitForReply finishes. No new channel to the device is needed.

The terminal probably echoes what is typed, so the mark can appear twice: once as cmd-status=$? in the echoed command and once as cmd-status=0 in the output. Reading from the last occurrence and accepting only decimal digits keeps the two apart. If only the echoed form is present, there are no digits and the status is unknown. The appended text contains no "#", so it cannot satisfy the wait for the bare prompt by itself.

One rule for all commands would be wrong. For tftp, chmod and a file test, zero means success and anything else means failure. I do not know what functest.out and WrSPI.out return when they work, so requiring zero could break devices that update correctly today. For those I only reject 126 and 127, the statuses a shell uses for a command it cannot execute or cannot find. The dynamic loader also commonly ends with 127 when a library is missing, which would catch a path export that did not take effect.

killall belongs in the tolerant group for another reason. It returns a non-zero status when no process matches, and that is a perfectly good state for the encoder to be in. UpdateThread has more than one CopyToNand call, so a repeated run may well find the encoder already stopped. Treating status 1 as an error there would turn a harmless repeat into a failed update. Only a killall that cannot start at all should stop the segment.

The directory changes need no status, because the prompt they wait for, "cr#" or "shm#", already depends on the directory having changed. For sourcing export_path.sh I also keep the prompt as the only criterion. The status of a sourced script is that of its last command, and I would have to inspect the script on a device before giving that number any meaning.

CopyToNand should also confirm that the program is present and executable before it touches the watchdog. /dev/shm is normally memory backed, so a device that restarted since the transfer would have lost the file. A test -x on the full path while the shell is in /mnt/cr answers that early, and a failure leaves the watchdog and encoder alone. It does assume the device shell offers the standard test command, which is worth confirming on real hardware.

I could add a status check to each block separately, but there are eleven blocks with the same shape, and copying the parsing into them invites mistakes. A private method that sends the command, applies the chosen criterion, logs and sets ErrFlag leaves each step as one condition. It keeps the existing error messages and adds an entry with the status when the device is what reported the failure. Timeouts and the final argument of 2 remain as they are. In two blocks of CheckLcdVersion the flag is currently set just before the message, and it will now be set just after; I see no reason for that to matter.

Take a refused transfer where tftp ends with status 1. Under the present lines reply contains the prompt, the progress bar advances, chmod is sent, and TftpFiles returns true. Under the new lines the capture ends with cmd-status=1 and the prompt, the status and ", Error transferring LCD file." are logged, ErrFlag is set, the progress bar still advances once, and the method returns false before chmod is sent.

For killall with no encoder running, the capture holds cmd-status=1. The present lines accept this because the prompt came back, and the new lines accept it because 1 is neither 126 nor 127. With WrSPI.out missing, the capture holds cmd-status=127. The present lines log "stopped Watchdog", while the new lines log ", Error stopping Watchdog.", set ErrFlag and return false without reaching killall.

The public methods keep their signatures, so the calls in UpdateThread still compile. Its re-check over USB uses the negated result of CheckLcdVersion, which is false for an unstartable test both before and after; the difference is that ErrFlag is now raised as well. Tests with a scripted terminal should pin down status 0, 1 and 127 for the transfer, the watchdog tool and killall, an absent update program, a capture holding only the echoed mark, and a functional test that runs without showing a key, which must still leave ErrFlag clear.

@@ -4,8 +4,9 @@
  * on the device and looks in its output for either of two configured version keys. If neither key
  * is found and no error is flagged, the segment is marked as needing an update. TftpFiles then
  * pulls the configured update program into /dev/shm and makes it executable. CopyToNand stops the
- * watchdog and encoder and then runs that program. When a command gets no reply, the shared
- * ErrFlag on the update thread is set and the step returns false.
+ * watchdog and encoder and then runs that program. When a command gets no reply, or the device
+ * reports that a command the step depends on has failed, the shared ErrFlag on the update thread
+ * is set and the step returns false.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,6 +18,36 @@
     public class LcdSegment : UpdateSegment
     {
 
+        #region Private Types and Constants
+
+        /// <summary>
+        /// What a device command must show, besides a returned prompt, to count as done.
+        /// </summary>
+        private enum StatusCheck
+        {
+            /// <summary>The prompt alone is enough.</summary>
+            PROMPT_ONLY,
+            /// <summary>
+            /// The shell must have been able to start the command. Any status of the command's
+            /// own is accepted.
+            /// </summary>
+            MUST_START,
+            /// <summary>The command must end with exit status zero.</summary>
+            MUST_SUCCEED
+        }
+
+        // Printed by the device in front of the exit status of a checked command.
+        private const string STATUS_MARK = "cmd-status=";
+
+        // Exit statuses the shell itself uses when it cannot run a command.
+        private const int STATUS_CANNOT_EXECUTE = 126;
+        private const int STATUS_NOT_FOUND = 127;
+
+        // No exit status was found in the terminal input.
+        private const int STATUS_UNKNOWN = -1;
+
+        #endregion // Private Types and Constants
+
         #region Constructors
 
         public LcdSegment(UpdateThread updateThread, UpdateLog log)
@@ -54,37 +85,34 @@
         /// <summary>
         /// Returns true only when the terminal input after the functional test contains
         /// VersionLCDKey or, failing that, VersionLCDKeyC. A missing key returns false without
-        /// setting ErrFlag. A failed command returns false and does set it.
+        /// setting ErrFlag. A command without a reply, or a functional test that the shell cannot
+        /// start, returns false and does set it.
         /// </summary>
         public bool CheckLcdVersion()
         {
             m_updateLog.Add("LcdSegment.CheckLcdVersion()" + ", starting.");
-            string reply = m_updateTh.SendWaitForReply("cd /mnt/cr", "cr#", true, 2, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CheckLcdVersion()" + ", Error changing directory.");
-                m_updateTh.ErrFlag = true;
+            if (!RunStep("CheckLcdVersion", "cd /mnt/cr", "cr#", 2,
+                StatusCheck.PROMPT_ONLY, "Error changing directory."))
+            {
                 return false;
             }
             // The script is sourced with a leading dot, so anything it exports stays in the
             // current shell for the commands that follow.
-            reply = m_updateTh.SendWaitForReply(". ./export_path.sh", "cr#", true, 1, 2);
-            if (reply == null)
-            {
-                m_updateTh.ErrFlag = true;
-                m_updateLog.Add("LcdSegment.CheckLcdVersion()" + ", Error exporting path.");
-                return false;
-            }
-            reply = m_updateTh.SendWaitForReply("./functest.out -x 3", "cr#", true, 3, 2);
-            if (reply == null)
-            {
-                m_updateTh.ErrFlag = true;
-                m_updateLog.Add("LcdSegment.CheckLcdVersion()" + ", Error calling functest.");
+            if (!RunStep("CheckLcdVersion", ". ./export_path.sh", "cr#", 1,
+                StatusCheck.PROMPT_ONLY, "Error exporting path."))
+            {
+                return false;
+            }
+            // A test that never ran says nothing about the version, so it is an error and not a
+            // missing key.
+            if (!RunStep("CheckLcdVersion", "./functest.out -x 3", "cr#", 3,
+                StatusCheck.MUST_START, "Error calling functest."))
+            {
                 return false;
             }
             // The whole captured terminal input is logged with CRLF pairs turned into spaces, so
             // one log entry holds it.
-            reply = m_updateTh.Term.InputToString();
+            string reply = m_updateTh.Term.InputToString();
             reply = reply.Replace("\r\n", " ");
             m_updateLog.Add("LcdSegment.CheckLcdVersion()" + ", " + (reply == null ? "null" : reply) + "\r\n");
             // Both searches run over the same captured input that the functional test produced.
@@ -99,37 +127,32 @@
 
         /// <summary>
         /// Leaves the update program in /dev/shm with execute permission, ready for CopyToNand to
-        /// run it by its relative path.
+        /// run it by its relative path. Returns false with ErrFlag set when the device reports
+        /// that the transfer or the permission change failed.
         /// </summary>
         public override bool TftpFiles()
         {
             m_updateLog.Add("LcdSegment.TftpFiles()" + ", starting.");
-            string reply = m_updateTh.SendWaitForReply("cd /dev/shm", "shm#", true, 2, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.TftpFiles()" + ", Error changing folders.");
-                m_updateTh.ErrFlag = true;
+            if (!RunStep("TftpFiles", "cd /dev/shm", "shm#", 2,
+                StatusCheck.PROMPT_ONLY, "Error changing folders."))
+            {
                 return false;
             }
             // Fetches the file named by FilenameLCDKey from the host at LocalAddr, which is this
             // machine's address on the device link.
             string command = "tftp -g -r " + TkForm.QmodConfig.FilenameLCDKey +
                 " " + m_updateTh.LocalAddr.ToString();
-            reply = m_updateTh.SendWaitForReply(command, "shm#", true, 20, 2);
-            // The progress bar advances after the transfer whether or not it got a reply.
+            bool transferred = RunStep("TftpFiles", command, "shm#", 20,
+                StatusCheck.MUST_SUCCEED, "Error transferring LCD file.");
+            // The progress bar advances after the transfer whether or not it succeeded.
             TkForm.IncProgressBarUpdate(1);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.TftpFiles()" + ", Error transferring LCD file.");
-                m_updateTh.ErrFlag = true;
-                return false;
-            }
-            reply = m_updateTh.SendWaitForReply(
-                "chmod 755 " + TkForm.QmodConfig.FilenameLCDKey, "shm#", true, 2, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.TftpFiles()" + ", Error doing chmod.");
-                m_updateTh.ErrFlag = true;
+            if (!transferred)
+            {
+                return false;
+            }
+            if (!RunStep("TftpFiles", "chmod 755 " + TkForm.QmodConfig.FilenameLCDKey, "shm#", 2,
+                StatusCheck.MUST_SUCCEED, "Error doing chmod."))
+            {
                 return false;
             }
             m_updateLog.Add("LcdSegment.TftpFiles()" + ", transferred LCD file. Ending.");
@@ -139,52 +162,52 @@
         /// <summary>
         /// The order matters. The watchdog is stopped and the encoder killed before the update
         /// program runs, followed by a 200 ms pause. After that the shell moves to /dev/shm, where
-        /// TftpFiles left the program. Any failed preparation command ends the method with ErrFlag
-        /// set.
+        /// TftpFiles left the program. The program must be present and executable before the
+        /// watchdog is touched. A preparation command that gets no reply, or a watchdog or encoder
+        /// command that the shell cannot start, ends the method with ErrFlag set.
         /// </summary>
         public override bool CopyToNand()
         {
             m_updateLog.Add("LcdSegment.CopyToNand()" + ", starting.");
-            string reply = m_updateTh.SendWaitForReply("cd /mnt/cr", "cr#", true, 2, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CopyToNand()" + ", Error changing directory.");
-                m_updateTh.ErrFlag = true;
-                return false;
-            }
-            reply = m_updateTh.SendWaitForReply(". ./export_path.sh", "cr#", true, 5, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CopyToNand()" + ", Error exporting path.");
-                m_updateTh.ErrFlag = true;
+            if (!RunStep("CopyToNand", "cd /mnt/cr", "cr#", 2,
+                StatusCheck.PROMPT_ONLY, "Error changing directory."))
+            {
+                return false;
+            }
+            if (!RunStep("CopyToNand", ". ./export_path.sh", "cr#", 5,
+                StatusCheck.PROMPT_ONLY, "Error exporting path."))
+            {
+                return false;
+            }
+            // Checked while the watchdog and encoder still run, so a missing program leaves the
+            // device as it was.
+            if (!RunStep("CopyToNand", "test -x /dev/shm/" + TkForm.QmodConfig.FilenameLCDKey, "cr#", 2,
+                StatusCheck.MUST_SUCCEED, "Error finding LCD update program."))
+            {
                 return false;
             }
             // Waits only for a bare "#", which matches whatever directory the prompt shows.
-            reply = m_updateTh.SendWaitForReply("./WrSPI.out 0 14 14", "#", true, 5, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CopyToNand()" + ", Error stopping Watchdog.");
-                m_updateTh.ErrFlag = true;
+            if (!RunStep("CopyToNand", "./WrSPI.out 0 14 14", "#", 5,
+                StatusCheck.MUST_START, "Error stopping Watchdog."))
+            {
                 return false;
             }
             m_updateLog.Add("LcdSegment.CopyToNand()" + ", stopped Watchdog");
-            reply = m_updateTh.SendWaitForReply("killall cr_encoder.out", "#", true, 5, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CopyToNand()" + ", Error stopping encoder.");
-                m_updateTh.ErrFlag = true;
+            // killall ends with a non-zero status when no encoder is running, which is fine here.
+            if (!RunStep("CopyToNand", "killall cr_encoder.out", "#", 5,
+                StatusCheck.MUST_START, "Error stopping encoder."))
+            {
                 return false;
             }
             m_updateLog.Add("LcdSegment.CopyToNand()" + ", stopped Encoder");
             Thread.Sleep(200);
-            reply = m_updateTh.SendWaitForReply("cd /dev/shm", "shm#", true, 2, 2);
-            if (reply == null)
-            {
-                m_updateLog.Add("LcdSegment.CopyToNand()" + ", Error changing folders.");
-                m_updateTh.ErrFlag = true;
+            if (!RunStep("CopyToNand", "cd /dev/shm", "shm#", 2,
+                StatusCheck.PROMPT_ONLY, "Error changing folders."))
+            {
                 return false;
             }
             TkForm.IncProgressBarUpdate(1);
+            string reply = null;
             // Runs the program at a raised scheduling priority (nice -n -10).
             string command = "nice -n -10 ./" + TkForm.QmodConfig.FilenameLCDKey;
             // Over the network, the program is run up to three times. Each attempt is judged by
@@ -255,5 +278,71 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one command to the device and waits for the prompt. Unless the prompt alone is
+        /// enough, the device is also asked for the exit status of the command, which is then
+        /// judged as check demands. On failure the given message is logged for the calling
+        /// method, ErrFlag is set and false is returned.
+        /// </summary>
+        private bool RunStep(string method, string command, string prompt, int timeout,
+            StatusCheck check, string failure)
+        {
+            string line = command;
+            if (check != StatusCheck.PROMPT_ONLY)
+            {
+                line += "; echo " + STATUS_MARK + "$?";
+            }
+            bool done = (m_updateTh.SendWaitForReply(line, prompt, true, timeout, 2) != null);
+            if (done && (check != StatusCheck.PROMPT_ONLY))
+            {
+                int status = ReadStatus();
+                if (check == StatusCheck.MUST_SUCCEED)
+                {
+                    done = (status == 0);
+                }
+                else
+                {
+                    done = (status != STATUS_CANNOT_EXECUTE) && (status != STATUS_NOT_FOUND);
+                }
+                if (!done)
+                {
+                    m_updateLog.Add("LcdSegment." + method + "()" + ", exit status " +
+                        (status == STATUS_UNKNOWN ? "unknown" : status.ToString()) + " from " + command);
+                }
+            }
+            if (!done)
+            {
+                m_updateLog.Add("LcdSegment." + method + "()" + ", " + failure);
+                m_updateTh.ErrFlag = true;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the number behind the last status mark in the terminal input. An echo of the
+        /// command line also holds the mark, but with "$?" behind it instead of digits, so it
+        /// never passes for a status.
+        /// </summary>
+        private int ReadStatus()
+        {
+            string input = m_updateTh.Term.InputToString();
+            int pos = input.LastIndexOf(STATUS_MARK, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return STATUS_UNKNOWN;
+            }
+            int status = STATUS_UNKNOWN;
+            for (int i = pos + STATUS_MARK.Length;
+                (i < input.Length) && (input[i] >= '0') && (input[i] <= '9'); i++)
+            {
+                status = (status == STATUS_UNKNOWN ? 0 : status * 10) + (input[i] - '0');
+            }
+            return status;
+        }
+
+        #endregion // Private Methods
+
     }
 }
